The pre-request token key is meant to depend only on the profile and its runtime variables, not on how the variable dictionary happens to be ordered or padded. Today keys differing only in case, padded keys, or all-blank keys yield different keys for the same variable set. That causes extra logins and separate tokens.

BuildPreRequestCacheKey drops blank keys, orders the rest with StringComparer.OrdinalIgnoreCase on the raw key, and only trims each key when it formats the pair. That leaves three gaps. OrderBy is stable, so keys that differ only in case tie and keep the dictionary's enumeration order. Sorting happens before trimming, so a key with a leading space sorts by that space. And when every key is blank the signature is empty but the method still returns "p1::". Phase 1 and phase 2 both build their keys through this method, so they stay consistent with each other. The damage is between cubes: two cubes carrying the same variable set can land on different keys, and each key triggers its own ExecutePreRequestAsync call and holds its own token.

Some examples. With {"A":"1","a":"2"} built in that order the key is "p1::A=1|a=2". With the same pairs inserted the other way round it is "p1::a=2|A=1". With {" z":"9","a":"1"} the space sorts first, giving "p1::z=9|a=1", while {"z":"9","a":"1"} gives "p1::a=1|z=9". With {" ":"x"} the key is "p1::", but with no variables at all it is "p1". After the fix, both orderings of the first example give "p1::A=1|a=2", both forms of the second give "p1::a=1|z=9", and the third gives "p1".

I want to keep case-insensitive ordering as the primary sort so the readable order of signatures does not change. To make it total, I trim each key before sorting and then break ties with an ordinal comparison of the key, then an ordinal comparison of the value. The value tie-breaker matters because " a " and "a" are distinct dictionary keys that become equal once trimmed. I considered collapsing keys case-insensitively, but that would merge "A" and "a" into one key even though the auth settings probably treat them as distinct variables, so I keep them apart. If no pair survives the blank-key filter, the method returns the bare profile id, the same key an empty dictionary gets.

The key only names entries in the local token dictionary, so nothing stored or sent changes. The comments describing the signature and the "p1::" case have to be rewritten to match. A test should build the same variable set in different insertion orders, with padded keys and with case-only differences, and assert one login and equal keys. It should also assert that all-blank variables share the key and the token of a run without variables.

@@ -587,16 +587,26 @@
             return profileId;
         }
 
-        // Blank keys are skipped, keys are sorted case-insensitively and then trimmed. For
-        // {"b":"2"," a ":"1"} the signature is "a=1|b=2", whatever the dictionary's order. Sorting
-        // ignores case, but "A" and "a" still produce different text.
+        // Blank keys are skipped and keys are trimmed before sorting, case-insensitively first
+        // and then ordinally, with the value as the last tie-breaker. For {"b":"2"," a ":"1"}
+        // the signature is "a=1|b=2", and {"A":"1","a":"2"} always gives "A=1|a=2", whatever
+        // the dictionary's order.
         var variablesSignature = string.Join("|",
             runtimeVariables
                 .Where(v => !string.IsNullOrWhiteSpace(v.Key))
+                .Select(v => (Key: v.Key.Trim(), v.Value))
                 .OrderBy(v => v.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(v => $"{v.Key.Trim()}={v.Value}"));
-
-        // If every key was blank the result is "p1::", which is a different key from "p1".
+                .ThenBy(v => v.Key, StringComparer.Ordinal)
+                .ThenBy(v => v.Value, StringComparer.Ordinal)
+                .Select(v => $"{v.Key}={v.Value}"));
+
+        // If every key was blank there is no signature, so the key is the bare profile id, the
+        // same as for a run without variables.
+        if (variablesSignature.Length == 0)
+        {
+            return profileId;
+        }
+
         return $"{profileId}::{variablesSignature}";
     }
 
